The phone's esports teams page should show each franchise exactly once, but that holds only when the story's collection lists a franchise's teams next to each other. Otherwise a franchise gets repeated pages, and a blank franchise is dropped if it comes first. Preparing the page again also repeats every team, and with no teams the page fails outright.

Make the pages right whatever the order and however often the page is prepared. With no teams, show a blank name and ignore the buttons. Ignore an indicator spot that has no team. Properly grouped teams must page as they do today.

The page is meant to offer one entry per franchise, and the list behind it is built in Initialise. The loop there remembers only the last franchise it added, in lastShown, and accepts a team whenever its Franchise differs from that one value. That removes repeats which sit next to each other and no others. The comment above the loop admits as much: the result relies on the iteration order grouping franchises.

That is a weak thing to rely on. The teams arrive as the ValueCollection of a Dictionary, and a Dictionary makes no promise about the order in which it enumerates. In practice it tends to follow insertion order while nothing is removed, so the page probably looks right most of the time. It still depends on how the team data happens to be laid out, and a team added at the end for an existing franchise would be enough to break it.

Take three teams whose franchises come out as Red, Blue, Red. Today the first Red differs from the empty string and is added, Blue differs from Red and is added, and the second Red differs from Blue and is added too. The player gets three pages, two of them for Red. With a set of every franchise already added, the second Red is refused and there are two pages, Red then Blue.

The starting value of lastShown hides a second order problem. It is string.Empty, so a team with an empty Franchise is skipped if it comes first but gets a page if it follows Red. I want one rule here. A set treats the empty string as a value like any other, so such teams share one page wherever they stand. That means a page can appear that is missing today, which is why the request has to mention it. Always skipping blank franchises would be just as consistent, but it would hide teams that can be reached now, and I prefer not to lose any.

The same method has another way to produce repeats. It only ever adds to m_teamDescriptions, which is a field that lives as long as the component. If Initialise runs twice over Red and Blue, the list holds Red, Blue, Red, Blue, because lastShown starts afresh while the list does not. Clearing the list first gives two pages after any number of runs. The sports app calls Initialise on this screen, probably once per setup, but nothing here enforces that and the method should not depend on it.

I consider sorting the teams by franchise before the loop, which would let the existing comparison stand. It would reorder the pages for everyone, though, and the blank franchise would then always sort to the front and always be dropped. Searching m_teamDescriptions for a matching franchise would also work, but a HashSet says what is meant, and the file already imports the namespace it comes from. The set can be local to Initialise, since nothing needs it once the list is built.

The set keeps the first team met for each franchise and leaves the order of the list alone. For a collection that is already grouped under non-empty names, that is exactly what the present loop gives: Red, Red, Blue yields the first Red and then Blue both ways. String equality in the default set is ordinal, as it is for the != operator, so names that differ only in case remain separate franchises as before.

Then there is the list with nothing in it. Initialise ends with an unconditional ShowTeam(0), and its own comment says indexing fails without at least one team. I want that call made only when there is something to show, and otherwise a blank team name with the current index at 0. I leave the team entry as it stands, because the only safe thing I know to do with it is to hand it a team. If the design wants a proper message for an empty page, that is a separate decision.

Avoiding the failure in Initialise is not enough, since the buttons remain. With no teams, the next handler compares 0 with a Count - 1 of -1, takes the wrapping branch and ends up asking for a team that does not exist. The previous handler has no valid index to wrap to either. Both should return before doing anything when the list is empty. Their signatures must stay as they are, because the scene code binds the two methods directly as button callbacks.

The page indicator is the last route to a bad index. LateUpdate rules out -1 and the page already shown, and passes everything else on. With two pages, a reported spot of 4 goes straight to ShowTeam today and lies outside the list. Requiring the spot to be at least 0 and below Count lets 1 through as before and ignores 4. It covers -1 as well, so that comparison needs no separate term. Whether the indicator really offers more spots than there are teams still has to be checked, but now that repeats no longer lengthen the list, fewer pages are possible and the bound matters more.

Tests should pin down the order first: Red, Blue, Red must give two pages, and a leading blank franchise must keep its page. A second Initialise must leave the count unchanged, and a grouped collection must page as it does now. An empty collection should leave the name blank and let both buttons be pressed without an exception, and a spot equal to Count should leave the current page in place. The comments that describe the reliance on grouping and the need for at least one team become false, so they have to go along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Phone app page that pages through esports teams, one per franchise. Initialise builds the list
- * from the story's team collection and shows the first team. The next and previous buttons wrap
- * around at the ends. LateUpdate also jumps to any page the page indicator reports as pressed.
+ * Phone app page that pages through esports teams, one per franchise. Initialise rebuilds the list
+ * from the story's team collection, in whatever order that comes, and shows the first team, or a
+ * blank name if there are no teams. The next and previous buttons wrap around at the ends.
+ * LateUpdate also jumps to the page the page indicator reports as pressed, if that page exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,27 +27,44 @@
 
 		private int m_currTeamIndex;
 
+		// One team per franchise, and one page per entry. Empty until Initialise has run, and still
+		// empty afterwards if the story has no teams.
 		private List<EsportsTeamDesc> m_teamDescriptions = new List<EsportsTeamDesc>();
 
 		public void Initialise()
 		{
 			Dictionary<string, EsportsTeamDesc>.ValueCollection teams = SceneOnlySingleton<EsportsStoryDLC>.Instance.Teams.GetTeamsIterator();
 
-			// To prevent showing mutliple of the same one, we keep track of the last one we showed and compare it to the current
-			string lastShown = string.Empty;
-			// Only consecutive teams with the same franchise are skipped, so this relies on the
-			// collection's iteration order grouping franchises.
+			// Start afresh, so that initialising again does not repeat the teams already listed.
+			m_teamDescriptions.Clear();
+
+			// To prevent showing multiple of the same one, we keep track of every franchise added so far.
+			// The first team met stands for its franchise, wherever the others are in the collection.
+			HashSet<string> addedFranchises = new HashSet<string>();
 			foreach (EsportsTeamDesc team in teams)
 			{
-				if (team.Franchise != lastShown)
+				// Add returns false if the franchise is in the set already.
+				if (addedFranchises.Add( team.Franchise ))
 				{
 					m_teamDescriptions.Add( team );
-					lastShown = team.Franchise;
 				}
 			}
 
-			// There must be at least one team, or indexing in ShowTeam fails.
-			ShowTeam(0);
+			if (m_teamDescriptions.Count > 0)
+			{
+				ShowTeam(0);
+			}
+			else
+			{
+				ShowNoTeams();
+			}
+		}
+
+		// Used instead of ShowTeam when the list is empty, as there is no team to index.
+		private void ShowNoTeams()
+		{
+			m_currTeamIndex = 0;
+			m_teamName.text = string.Empty;
 		}
 
 		private void ShowTeam(int _index)
@@ -59,6 +77,12 @@
 
 		public void OnNextButtonPress()
 		{
+			// Without teams there is no page to move to.
+			if (m_teamDescriptions.Count == 0)
+			{
+				return;
+			}
+
 			int indexToShow = m_currTeamIndex;
 
 			if (indexToShow < m_teamDescriptions.Count - 1)
@@ -79,6 +103,12 @@
 
 		public void OnPrevButtonPress()
 		{
+			// Without teams there is no page to move to.
+			if (m_teamDescriptions.Count == 0)
+			{
+				return;
+			}
+
 			int indexToShow = m_currTeamIndex;
 
 			if (indexToShow > 0)
@@ -99,8 +129,11 @@
 		{
 			int spotPressed = m_pageIndicator.GetLastSpotPressed();
 
-			// -1 means no spot has been pressed; pressing the spot already shown does nothing.
-			if(spotPressed != -1 && spotPressed != m_currTeamIndex)
+			// -1 means no spot has been pressed, and a spot past the last team has no page to show.
+			bool spotHasPage = spotPressed >= 0 && spotPressed < m_teamDescriptions.Count;
+
+			// Pressing the spot already shown does nothing.
+			if(spotHasPage && spotPressed != m_currTeamIndex)
 			{
 				ShowTeam(spotPressed);
 			}
